Resizing the statement dialog while a save path is chosen does far too much text measuring. On every resize event the label text is worked out from nothing: the whole path is measured, then one shortened form after another until one fills the label. A long path can mean dozens of measurements for a few pixels of dragging, and nearly all of them repeat the previous event's work. Resizing should cost next to nothing once a path has been measured. The text shown for any given path, font and label width must stay exactly as it is today.

The hot path here is HtmlDialog_Resize. While the user drags the window border, that handler can run many times in a second, and each run calls ShortenPath for the label. Whatever ShortenPath costs is therefore multiplied by the number of resize events, on the UI thread, during the interaction where lag is easiest to notice.

ShortenPath measures the full path first and returns it if it fits. Otherwise it starts from "..." and lets one more character in per step, first from the start and then from the end, building a new string and calling TextRenderer.MeasureText each time. It stops at the first candidate whose width is at least maxWidth - 3. The number of measurements grows with the number of characters that fit, so a long path in a wide label is the worst case.

What makes this wasteful is that almost nothing in the computation depends on the label width. The sequence of candidates is fixed by the path, and the width of each is fixed by the path and the font. Only the limit they are compared with moves during a drag. The present code throws all the widths away on return and asks for the same ones again a moment later.

So I keep the widths. The dialog remembers which path and font it has measured, the width of the full text, and a list in which entry n is the width of the candidate showing n characters around the dots. ShortenPath walks that list with the new limit, and a measurement happens only when the walk goes past the end of what is known. The list is filled lazily, so the first call measures no more than it does now.

The obvious alternative is a binary search over the number of shown characters, which needs only a handful of measurements per call. I decide against it because it is correct only if every additional character makes the text at least as wide. That is likely for plain Latin paths, but a cut through a surrogate pair or before a combining mark can give a half that is wider than the completed character. The search could then settle on a different candidate from the first one that reaches the limit. The walk over stored widths keeps the "first candidate" rule literally, and comparing a few dozen integers is negligible beside measuring text.

The numbering of candidates has to match the old alternation. The loop moves left on even iterations and right on odd ones, so after n steps the end has contributed n / 2 characters and the start the rest. BuildCandidate computes exactly that. For "C:\a\b.txt", n = 0 gives "...", n = 1 gives "C...", n = 2 gives "C...t" and n = 3 gives "C:...t", the same order as the method's own summary. The old condition left < right holds while fewer characters are shown than the path has, which becomes shownChars < path.Length.

Take that path with made-up widths: 60 pixels for the full text, then 12, 19, 23, 26 and 32 for the first five candidates. With a label 28 pixels wide the limit is 25, so both versions settle on "C:...t" after five measurements, one for the full path and four for candidates. If the label shrinks to 27, the limit becomes 24 and the answer is again "C:...t". The present code measures five times more to find that out, while the new code measures nothing.

If the label then grows to 33, the limit is 30 and the 26-pixel candidate no longer suffices, so the answer becomes "C:...xt". The present code needs six measurements: the full path and five candidates. The new code reuses everything it has and measures only the fifth candidate. Over a whole drag, each candidate is measured at most once for a given path and font, however many events arrive.

Stored widths are only good while the path and the font are the same, so both are checked on every call, and a change in either clears the list and measures the full text afresh. I compare the font by reference, not by value. A new Font object that happens to be equal costs one extra round of measuring, which is harmless, whereas the reference check is cheap and does not touch a font that may have been disposed. A scaling change probably reaches the label as a new Font and so falls under the same check; that is worth confirming on a machine with mixed display scaling.

The Graphics object is the other cost. Both places that call ShortenPath create one with CreateGraphics and pass it in, yet the method never uses g, because TextRenderer.MeasureText is called with only the text and the font. I drop the parameter and both using blocks. ShortenPath is private, so no other class can be calling it with the old signature. CreateGraphics also forces the label's window handle into existence, but setting Text does not need a handle, so the label can get its handle in the normal course of being shown.

In the checkbox handler I keep the order of the two remaining statements: the label becomes visible first, and its Width is read afterwards. If showing the label triggers layout, the width used is then the same one the present code would use. The tooltip still receives the full path.

The edge cases keep their results. A null or empty path returns before anything is measured or remembered. With no path chosen, the resize handler still passes "..." as the text, and that becomes the remembered text, so repeated resizes of an untouched dialog stop measuring too. If no candidate reaches the limit, the full path is still returned. The list is created by a field initializer, so it exists even if a resize is raised while the constructor is still setting up controls.

Nothing changes for users of the dialog. The code that shows it passes a Statement to the constructor and takes savePath afterwards as the place to store the signed token; the constructor signature and that field stay as they are, and savePath always holds the full path, never the shortened text. The cost in memory is one integer per measured candidate, dropped when another path is measured.

A test should pin the equivalence: for a few paths, including one of odd length, one of even length and one with a surrogate pair, compare the label text over a sweep of widths, both growing and shrinking, with what a plain step-by-step search gives. A second case should switch path and then font between two calls at the same width, because stale widths are the one new way this could go wrong.

@@ -3,10 +3,12 @@
  * from the same statement. It also lets the user pick an optional save path through a checkbox.
  * Link clicks are kept out of the embedded browser and handed to the system shell. The chosen path
  * is shown in a label, shortened with an ellipsis to fit the label's width and recomputed on
- * resize.
+ * resize. The pixel widths measured for this are kept while the path and the font stay the same, so
+ * dragging the window border does not measure the same texts again.
  */
 using Dalbetec.eSzigno.Client.Shared.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,42 +23,75 @@
         
         private ToolTip pathToolTip = new ToolTip();
 
+        // Pixel widths measured so far for measuredPath in measuredFont. They do not depend on the
+        // label's width, so a resize only has to compare them with the new limit.
+        private string measuredPath;
+        private Font measuredFont;
+        private int measuredPathWidth;
+        // Entry n is the width of the candidate that shows n characters around the "...".
+        private readonly List<int> candidateWidths = new List<int>();
+
         /// <summary>
         /// Builds the text outward from "...", adding one character from the start, then one from
         /// the end, and returns the first candidate at least maxWidth-3 pixels wide. For a too-wide
         /// "C:\a\b.txt" it tries "...", "C...", "C...t", "C:...t" and so on. If the two ends meet,
-        /// the full path is returned.
+        /// the full path is returned. Each candidate is measured only once for the same path and
+        /// font.
         /// </summary>
-        private String ShortenPath(string path, Font font, int maxWidth, Graphics g)
+        private String ShortenPath(string path, Font font, int maxWidth)
         {
             if (string.IsNullOrEmpty(path))
                 return path;
 
-            var pathWidth = TextRenderer.MeasureText(path, font).Width;
-            if (pathWidth <= maxWidth)
+            SelectMeasuredPath(path, font);
+            if (measuredPathWidth <= maxWidth)
                 return path;
 
-            string ellipsis = "...";
-            int left = 0;
-            int right = path.Length;
-            int iteration = 0;
-
-            while (left < right)
+            for (int shownChars = 0; shownChars < path.Length; shownChars++)
             {
-                string candidate = path.Substring(0, left) + ellipsis + path.Substring(right);
-                if (TextRenderer.MeasureText(candidate, font).Width >= maxWidth - 3)
-                    return candidate;
-
-                // Alternately remove from the start or the end
-                if (iteration % 2 == 0)
-                    left++;
-                else
-                    right--;
-
-                iteration++;
+                if (GetCandidateWidth(shownChars) >= maxWidth - 3)
+                    return BuildCandidate(path, shownChars);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Makes the stored widths belong to the given path and font. If either differs from the
+        /// last call, the old widths are dropped and the full path is measured.
+        /// </summary>
+        private void SelectMeasuredPath(string path, Font font)
+        {
+            if (path == measuredPath && ReferenceEquals(font, measuredFont))
+                return;
+
+            candidateWidths.Clear();
+            measuredPathWidth = TextRenderer.MeasureText(path, font).Width;
+            measuredPath = path;
+            measuredFont = font;
+        }
+
+        /// <summary>
+        /// Width of the candidate of measuredPath with the given number of characters. Candidates
+        /// are asked for in ascending order from 0, so only the next unknown one is ever measured.
+        /// </summary>
+        private int GetCandidateWidth(int shownChars)
+        {
+            if (shownChars == candidateWidths.Count)
+            {
+                string candidate = BuildCandidate(measuredPath, shownChars);
+                candidateWidths.Add(TextRenderer.MeasureText(candidate, measuredFont).Width);
+            }
+
+            return candidateWidths[shownChars];
+        }
+
+        private static string BuildCandidate(string path, int shownChars)
+        {
+            // Characters are taken alternately from the start and the end, the start going first
+            int fromEnd = shownChars / 2;
+            int fromStart = shownChars - fromEnd;
+            return path.Substring(0, fromStart) + "..." + path.Substring(path.Length - fromEnd);
         }
 
         public HtmlDialog(Statement foundStatement)
@@ -108,12 +143,8 @@
                         if (saveFileDialog.FileName != "")
                         {
                             savePath = saveFileDialog.FileName;
-                            using (Graphics g = lblSavePathValue.CreateGraphics())
-                            {
-                                lblSavePathValue.Visible = true;
-                                lblSavePathValue.Text = ShortenPath(savePath, lblSavePathValue.Font, lblSavePathValue.Width, g);
-
-                            }
+                            lblSavePathValue.Visible = true;
+                            lblSavePathValue.Text = ShortenPath(savePath, lblSavePathValue.Font, lblSavePathValue.Width);
                             pathToolTip.SetToolTip(lblSavePathValue, savePath);
                             lblSavePathLabel.Visible = true;
                         }
@@ -144,12 +175,9 @@
 
         private void HtmlDialog_Resize(object sender, EventArgs e)
         {
-            using (Graphics g = lblSavePathValue.CreateGraphics())
-            {
-                // With no path chosen, the label gets "..."; the text is recomputed even while the
-                // label is hidden, so it already fits when shown.
-                lblSavePathValue.Text = ShortenPath(savePath == "" ? "..." : savePath , lblSavePathValue.Font, lblSavePathValue.Width, g);
-            }
+            // With no path chosen, the label gets "..."; the text is recomputed even while the
+            // label is hidden, so it already fits when shown.
+            lblSavePathValue.Text = ShortenPath(savePath == "" ? "..." : savePath, lblSavePathValue.Font, lblSavePathValue.Width);
         }
     }
 }
